When a stone giant turns into a rock, the rock stays hidden, busy and barred from matching until the armor animation reports that it is finished. If that report never comes, the rock stays that way for good. If the rock is culled partway through, the removal goes ahead with the change half done, and the giant may never be properly killed.

The change should always come to a clean end. A stalled animation should give way to the visible rock after about five seconds, and a cull should settle the change before removing the rock.

The change from giant to rock takes something from the board and has only one place where it gives it back. StoneGiantDieCoroutine raises IsBusy, sets NoMatchThisFrame, waits a third of PieceMoveTime, kills the giant, starts the armor effect and polls bonesController.IsFinished. Only after that loop does it destroy the armor, show the rock, clear NoMatchThisFrame and lower IsBusy. The comment at the top of the coroutine already warns that any new exit path must undo the two holds, so the weak spot is known. What is missing is an exit for the cases where the happy path is not followed.

The first such case is the poll itself. It is a bare while on IsFinished with no other condition. If the bones controller never sets that, whether through an animation event missing from the clip or an animator that stops, the loop yields every frame without end. The rock then stays invisible with its busy count raised, and anything on the board that waits for pieces to settle probably waits with it. A cosmetic animation should not be able to do that.

The second case is a cull that arrives during the change. PieceBeingCulled goes straight to the removal effect and then removes the piece, without asking whether a change is running. Take a rock whose IsBusy was 0 before the change, with a PieceMoveTime of 0.3, so the wait is 0.1 seconds. A cull at 0.05 seconds finds IsBusy at 1, NoMatchThisFrame true, the rock hidden and the giant not yet told to die. The rock is removed in that state. Its coroutine most likely stops with it, so JustDie is never reached. With the new lines the same cull first kills the giant, shows the rock, clears NoMatchThisFrame and brings IsBusy back to 0, and only then starts the removal effect.

For the stalled case, suppose IsFinished stays false and the game runs at 60 frames a second. The present loop is still polling after any number of frames. The new loop adds Time.deltaTime on each pass and leaves once the total reaches 5.0, which is roughly 300 passes, and then goes through the same ending as a normal finish. When IsFinished does turn true earlier, the loop leaves on that poll just as it does now, so a healthy animation looks the same.

I want one routine that owns the ending, not copies of the restore lines at each exit. FinishStoneGiantChange does the whole job: it kills the giant if that has not happened, destroys the armor if there is any, shows the rock and releases both holds. It is guarded by isChangingFromGiant, which is set next to the lines that take the holds and cleared as the first act of finishing. IsBusy is a counter, so lowering it twice would be as bad as never lowering it, and the flag makes a second call do nothing.

To finish from outside the coroutine, the giant and the armor have to be reachable, so they become fields. The giant goes through KillStoneGiant, which calls JustDie only while the reference is set and then drops it. That way the coroutine and the finishing routine can both call it and the giant still dies once. It also covers a giant that something else destroys during the short wait, since Unity's null comparison treats it as gone and the change can carry on.

I considered keeping the Coroutine handle and calling StopCoroutine from the cull. That still needs a separate record of what has been taken, and the finishing routine is also called from inside the coroutine, where stopping oneself is awkward. Checking the flag is simpler. After the first wait the coroutine breaks out if the change is already finished, so it cannot start an armor effect for a rock that has been culled. In the loop the flag is tested before IsFinished, so the controller on a destroyed armor object is not consulted.

I also thought about finishing from OnDisable, which would cover a rock that is deactivated. That callback also runs while a scene is torn down, and calling JustDie there might spawn effects or touch objects already gone. I leave it out, because the two exits that matter here are the stall and the cull.

The limit of five seconds is a judgement. It counts scaled game time, so a pause made by setting the time scale to zero does not use it up. It has to be longer than the real armor animation, otherwise a good one would be cut short, and that still has to be checked against the clip. I keep it as a named constant at the top of the class so it is easy to adjust.

Callers need nothing new. GameBoardHelpers fetches this component from the piece being changed, and the test scene builder attaches it to a rock piece; the class name and its public method stay as they are. One assumption remains, that a rock receives only one giant in its life. That is probably so, but worth confirming, since the fields hold a single change.

Tests should pin down three endings: the bones finishing normally, the bones never finishing, and a cull both before and after the giant dies. Each should end with IsBusy at its starting value, NoMatchThisFrame false and JustDie called exactly once. A cull on a rock with no change running should leave IsBusy untouched, which guards against the counter going negative.

@@ -3,14 +3,24 @@
  * effect and clears the rock from its cell. When a stone giant turns into this rock, the rock is
  * hidden and the giant is parented under it. A coroutine then kills the giant, plays an armor
  * animation that uses the rock's sprite, and shows the rock again once the bones report they are
- * finished.
+ * finished or a time limit passes. A cull that arrives during the change finishes it at once, so
+ * the rock is never removed with the change half done.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RockPieceScript : MonoBehaviour
 {
+	// Longest the armor animation may keep the rock hidden and busy, in seconds of game time.
+	private const float MaxArmorTime = 5.0f;
+
 	private BoardPiece boardPiece;
+
+	// State of a running change from a stone giant. The giant is held until it has been killed,
+	// the armor for as long as its animation plays.
+	private bool isChangingFromGiant;
+	private BoardPiece stoneGiant;
+	private GameObject armor;
 
     // Use this for initialization
     void Start ()
@@ -21,6 +31,9 @@
 	// script event only coming from BoardPiece
 	void PieceBeingCulled()
 	{ 
+		// A rock that is still changing from a giant is settled first.
+		FinishStoneGiantChange();
+
 		// StartCoroutine runs the coroutine up to its first yield at once, so the effect is
 		// spawned at the piece and its timed destroy is scheduled before the piece is removed
 		// below.
@@ -65,15 +78,21 @@
 	{
 		boardPiece = gameObject.GetComponent<BoardPiece>();
 		// IsBusy is a counter and NoMatchThisFrame is held true for the whole animation; both are
-		// restored at the end, so any new exit path must undo them too.
+		// restored by FinishStoneGiantChange, so every exit path must go through it.
 		boardPiece.IsBusy++;
 		boardPiece.NoMatchThisFrame = true;
+		isChangingFromGiant = true;
+		stoneGiant = oldPiece;
 		
 		yield return new WaitForSeconds(GameConfig.Instance.PieceMoveTime / 3.0f);
 		
-		oldPiece.JustDie();
+		// A cull during the wait has already finished the change.
+		if(!isChangingFromGiant)
+			yield break;
+
+		KillStoneGiant();
 		
-		GameObject armor = EffectsController.Instance.StartStoneGiantRockEffect(boardPiece);
+		armor = EffectsController.Instance.StartStoneGiantRockEffect(boardPiece);
 		
 		armor.transform.SetParent(boardPiece.transform);
 		armor.transform.position = new Vector3(0,0,0);
@@ -89,13 +108,43 @@
 		// The armor animation is given the rock's own sprite.
 		animatorHelper.UpdateSprite(boardPiece.PieceRenderer.sprite);
 
-		// Polls once per frame until the bones controller reports the animation is done.
-		while(!bonesController.IsFinished)
+		// Polls once per frame until the bones controller reports the animation is done, the time
+		// limit passes, or a cull finishes the change early.
+		float waited = 0.0f;
+		while(isChangingFromGiant && !bonesController.IsFinished && waited < MaxArmorTime)
+		{
+			waited += Time.deltaTime;
 			yield return null;
+		}
 
-        Object.Destroy(armor);
+		FinishStoneGiantChange();
+	}
 
-        boardPiece.SetVisible();
+	// Kills the giant once, whether the coroutine or a cull gets here first.
+	void KillStoneGiant()
+	{
+		if(stoneGiant != null)
+			stoneGiant.JustDie();
+
+		stoneGiant = null;
+	}
+
+	// Ends the change from a stone giant, however far it has got, and leaves the rock visible with
+	// its holds released. Does nothing when no change is running.
+	void FinishStoneGiantChange()
+	{
+		if(!isChangingFromGiant)
+			return;
+
+		isChangingFromGiant = false;
+		KillStoneGiant();
+
+		if(armor != null)
+			Object.Destroy(armor);
+
+		armor = null;
+
+		boardPiece.SetVisible();
 		boardPiece.NoMatchThisFrame = false;
 		boardPiece.IsBusy--;
 	}
